Splitting a PDF can only cut it into single pages. When someone wants chapters such as pages 1–3, 5 and 8–10 as separate files, they get every page on its own and have to merge them back by hand. Split should also accept a written list of page ranges and produce one file per range, and it should refuse a range it cannot honour before writing any page file. Separately, files from documents of 100 pages or more are named so that they no longer sort in page order. Split should name them so they sort correctly.

Today `Split` opens the source in import mode and walks `page` from 0 to `document.PageCount - 1`. For each page it builds a fresh one-page `PdfDocument` and saves it as `{stem}-{page + 1:00}.pdf`. So the only possible result is one file per page, and the caller has no way to ask for anything else: the signature takes just `source` and `destDir`.

The comment above the file name already admits the second weakness. The `00` format pads to two digits, so in a 120-page document the pages are named "-01" through "-99" and then "-100" through "-120". Sorted as text, "report-100.pdf" comes right after "report-10.pdf" and before "report-11.pdf". Anyone who opens the output folder in a file manager that sorts by name sees the pages out of order.

The feature I want is a range mode. The call takes an optional `ranges` string such as "1-3, 5, 8-10" and writes one file per range, holding those pages in that order. I make it an optional parameter that defaults to null, because the app calls `PdfJobs.Split(source, folder)` and the tests call `PdfJobs.Split(source, PathOf("parts"))`. Both must keep compiling and keep getting one file per page. A null, empty or whitespace-only `ranges` falls back to the per-page behaviour. That keeps the existing meaning for those callers, and the app can later pass the text of an input box straight through.

I considered a separate method for ranges that leaves `Split` alone. Rejecting that, I rewrite the body around a single list of `(First, Last)` pairs. The per-page case is then just the list (1,1), (2,2), … (n,n). Both modes share one loop, one naming rule and one save. With two loops, the padding fix would have to be made twice, and they would drift apart. The inner loop runs `page` from `first` to `last` inclusive and adds `document.Pages[page - 1]` with the same `AnnotationCopyingType.ShallowCopy` the code already uses. The only change is that pages are now 1-based at this point, to match what the user writes.

Parsing goes into a private helper, `ParseRanges`, at the end of the class. It needs the page count to check bounds, so it takes `document.PageCount`. It splits the text on both the ASCII comma and the full-width comma, because the app's users write Chinese and a full-width comma is what their keyboards produce. Empty and whitespace-only pieces are dropped, so "1-3,,5" and a trailing comma are harmless. Each piece is split on '-' and trimmed. One piece means a single page, two means a range, and anything more, such as "1--3", is refused. Both ends go through `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, decimal points and thousands separators are not accepted, and "-3" splits into an empty first end and fails. The invariant culture and `NumberStyles` are why `System.Globalization` now has to be imported.

A range is refused when its first page is below 1, its last page is beyond the page count, or it runs backwards like "5-3". Silently swapping or clipping would hand the user a file that does not match what they wrote. A range written twice is also refused. Two identical ranges would produce the same file name, so the second save would overwrite the first and the returned list would name one file twice. Overlapping but different ranges such as "1-3, 2-4" are allowed. They get different names, and there is a plausible use for them. If nothing is left after dropping empty pieces, for example when the text is just ",,", that is refused too. The exceptions are `InvalidOperationException` with Chinese messages, matching the style `SetPassword` uses for its blank-password refusal.

All parsing happens before the write loop, so a bad range means no part file is saved. The destination folder has already been created by `Directory.CreateDirectory(destDir)` at the top of the method, and I leave that where it is.

For naming, the padding width becomes the number of digits in the page count, but never fewer than two. I build a format string of that many zeros and format with the invariant culture. Every document under 100 pages still gets exactly the names it gets today, which matters for existing tests and for anything the app does with the returned paths. A single page keeps its plain padded number. A range is named by both padded ends joined with a hyphen, so pages 1–3 become "-01-03". With that scheme, a range and a single page starting at the same number cannot collide: "-01" and "-01-03" are different names.

Take a 5-page "report.pdf" split with no ranges. The current lines write report-01.pdf through report-05.pdf, and so do the new ones, because the width is two and the list is (1,1)…(5,5). Now take a 120-page "report.pdf" with no ranges. The current lines write report-01.pdf … report-99.pdf, report-100.pdf … report-120.pdf. The new lines write report-001.pdf … report-120.pdf, which sort correctly as text. This name change for long documents is deliberate, and the task states it.

Now take a 12-page file with ranges "1-3，5". There is no way to express that today. The new lines write report-01-03.pdf with three pages and report-05.pdf with one page, and return them in that order. With "5-3" on the same file, the call throws before saving anything. With "9-14" it throws because 14 is past page 12.

The returned list keeps its shape. In per-page mode it is still in page order. In range mode it follows the order the user wrote, so "8-10, 1-3" returns the 8–10 file first. The doc comment on `Split` says exactly this, replacing "Returns them in page order". The class summary is updated to say that splitting can be by page or by range. The old comment about two-digit padding breaking sorting past 99 pages becomes false, so it is replaced by one describing the new width rule.

A document with zero pages still produces nothing in per-page mode, as the loop did before. In range mode, any range fails the bounds check against a page count of 0. Leading zeros in the input, as in "01-03", parse fine and give the same result as "1-3".

The tests should pin down several things. A call without ranges on a small document still yields the two-digit names. A document of 100 pages or more yields three-digit names throughout. "1-3, 5" yields two files with 3 and 1 pages, checked with `PageCount`, named "-01-03" and "-05". The full-width comma works as a separator. Reversed, out-of-range, malformed, repeated and empty range lists each throw `InvalidOperationException`, and no part file exists afterwards.

@@ -1,12 +1,13 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
+using System.Globalization;
 
 namespace Belvalio.Core.Pdf;
 
 /// <summary>
-/// PDF work that does not need anything installed: merging, splitting, numbering,
-/// turning images into pages and setting a password, all through PdfSharpCore.
+/// PDF work that does not need anything installed: merging, splitting by page or by range,
+/// numbering, turning images into pages and setting a password, all through PdfSharpCore.
 /// </summary>
 public static class PdfJobs
 {
@@ -30,21 +31,48 @@
         return dest;
     }
 
-    /// <summary>One file per page. Returns them in page order.</summary>
-    public static IReadOnlyList<string> Split(string source, string destDir)
+    /// <summary>
+    /// One file per page, or, when <paramref name="ranges"/> is given as "1-3, 5, 8-10", one file
+    /// per range holding those pages. Returns them in page order, or in the order written.
+    /// </summary>
+    public static IReadOnlyList<string> Split(string source, string destDir, string? ranges = null)
     {
         Directory.CreateDirectory(destDir);
         using PdfDocument document = PdfReader.Open(source, PdfDocumentOpenMode.Import);
 
         var written = new List<string>();
         string stem = Path.GetFileNameWithoutExtension(source);
-        for (int page = 0; page < document.PageCount; page++)
+        List<(int First, int Last)> parts;
+        if (string.IsNullOrWhiteSpace(ranges))
+        {
+            parts = new List<(int First, int Last)>();
+            for (int page = 1; page <= document.PageCount; page++)
+            {
+                parts.Add((page, page));
+            }
+        }
+        else
+        {
+            // Every range is checked before the first part is written.
+            parts = ParseRanges(ranges, document.PageCount);
+        }
+
+        // Page numbers are padded to as many digits as the page count has, and never fewer than
+        // two: page 3 becomes "-03", or "-003" in a file of 100 pages or more, so the names sort
+        // the same way by text as by number.
+        string digits = new string('0', Math.Max(2, document.PageCount.ToString(CultureInfo.InvariantCulture).Length));
+        foreach ((int first, int last) in parts)
         {
             using var single = new PdfDocument();
-            single.AddPage(document.Pages[page], AnnotationCopyingType.ShallowCopy);
-            // Page numbers are padded to two digits: page 3 becomes "-03". Past 99 pages the names
-            // grow to three digits, so they no longer sort the same way by text.
-            string target = Path.Combine(destDir, $"{stem}-{page + 1:00}.pdf");
+            for (int page = first; page <= last; page++)
+            {
+                single.AddPage(document.Pages[page - 1], AnnotationCopyingType.ShallowCopy);
+            }
+            // A single page keeps its plain number; a range is named by its ends, as in "-01-03".
+            string name = first == last
+                ? first.ToString(digits, CultureInfo.InvariantCulture)
+                : $"{first.ToString(digits, CultureInfo.InvariantCulture)}-{last.ToString(digits, CultureInfo.InvariantCulture)}";
+            string target = Path.Combine(destDir, $"{stem}-{name}.pdf");
             single.Save(target);
             written.Add(target);
         }
@@ -127,4 +155,41 @@
         using PdfDocument document = PdfReader.Open(source, PdfDocumentOpenMode.Import);
         return document.PageCount;
     }
+
+    /// <summary>
+    /// Reads ranges such as "1-3, 5, 8-10": 1-based, inclusive, in the order written. The ASCII
+    /// and the full-width comma both separate them; an unreadable, reversed, out-of-bounds or
+    /// repeated range is refused.
+    /// </summary>
+    private static List<(int First, int Last)> ParseRanges(string ranges, int pageCount)
+    {
+        var parts = new List<(int First, int Last)>();
+        foreach (string entry in ranges.Split(new[] { ',', '，' },
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] ends = entry.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2
+                || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+                || !int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out int last))
+            {
+                throw new InvalidOperationException($"看不懂页码范围“{entry}”。");
+            }
+            if (first < 1 || last > pageCount || first > last)
+            {
+                throw new InvalidOperationException($"页码范围“{entry}”要在 1 到 {pageCount} 之间，且从小到大。");
+            }
+            // The same range twice would save over its own file.
+            if (parts.Contains((first, last)))
+            {
+                throw new InvalidOperationException($"页码范围“{entry}”写了两遍。");
+            }
+            parts.Add((first, last));
+        }
+
+        if (parts.Count == 0)
+        {
+            throw new InvalidOperationException("请先写页码范围。");
+        }
+        return parts;
+    }
 }
